Rectangle Mapping always sizes geometry separately along the two sides of the target, so whenever source and target have different proportions the result is squashed. Users placing drawings or parts into frames often need the shape kept intact. Let the user choose, per component, between today's stretching, the largest undistorted result that fits inside the target, and the smallest undistorted one that covers it. Undistorted includes depth off the plane. The choice should be visible on the component when it isn't the default, undoable, and saved with the document. Existing definitions must load and behave as before.

The component computes `fx` and `fy` as the ratios of target to source side lengths, sets `fz` to 1, and hands all three to a `Scale` about the centred source plane, followed by an `Orientation` onto the target plane. Nothing in that sequence lets the user influence the ratios. If the two rectangles have the same aspect, `fx` and `fy` agree and the in-plane shape survives. If they don't, every circle becomes an ellipse, and the only way out is to prepare a differently shaped target beforehand.

The comment beside the ratios already contains a good example. A 4×2 source and a 2×6 target give `fx` = 0.5 and `fy` = 3, so the content is halved one way and tripled the other. With the fit-inside behaviour I want 0.5 on both axes: the source outline becomes 2×1, centred in the 2×6 target. With the covering behaviour I want 3 on both: the outline becomes 12×6, which fills the target and overhangs it along X. Under the present lines neither result is reachable, and the stretched 2×6 is the only one on offer.

So the core is small: take the smaller of the two ratios to fit, the larger to cover, and use it for both axes. Both planes have their origins moved to the rectangle centres, which means a uniform factor leaves the content centred in the target without any extra translation. I keep the per-axis ratios as the starting point and only override them when the user has chosen one of the proportional modes, so the stretching path passes exactly the same numbers to `Scale` as it does today.

The normal direction needs a decision. While stretching, `fz` = 1 is reasonable, because there is no third side to compare. In a mode that promises to keep proportions, leaving it at 1 would break the promise for anything solid: with a factor of 0.5, a sphere would come out as an ellipsoid twice as tall as it is wide. I therefore set `fz` to the common factor in the proportional modes, and the comment about points keeping their distance from the plane has to say that it applies to stretching only. One consequence is that a 4×2 source and an 8×4 target, where both ratios are 2, still differ between modes: stretching leaves heights alone, while either proportional mode doubles them.

Sign is the trap in choosing the smaller or larger ratio. `X.Length` and `Y.Length` are interval lengths, and an interval that runs backwards yields a negative one, so a ratio can be negative and then mirrors that axis. Comparing signed values would choose -0.5 over 3 as the smaller and apply it to both axes, flipping Y for no reason. With ratios of 2 and -3, the larger signed value would be 2, although covering needs 3. I compare magnitudes and put each axis's own sign back, so a proportional mode mirrors exactly where stretching does. The normal factor stays positive.

A target with a side of zero length is another limit. Only the source area is known to matter for the division, and a flat target gives a ratio of 0. Stretching flattens the content onto a line; fitting inside gives a factor of 0 and collapses it to the target centre, which is the honest answer for a frame with no width. Covering uses the other side and still gives a usable result. I don't add a special case, because each outcome follows from what the mode means.

For the user interface I considered a fourth input next to Source and Target. It would make the choice wireable, but it changes the parameter list of a component that saved definitions already contain, and Grasshopper probably complains when an archived component lacks a parameter it expects. A choice in the component's context menu avoids that and suits something that is set once and rarely driven by data. Three items with a tick on the current one are enough.

I prefer an enumeration to a pair of booleans, since "keep proportions" and "cover" as separate flags would allow a combination that means nothing. It can stay private to the class. Its numeric values end up in saved documents, so I give them explicitly and note that they must not be reassigned.

Picking an item records an undo step, changes the mode and expires the solution so the output updates at once. Picking the mode that is already active does nothing, which avoids an empty undo entry and a needless recompute. The caption beneath the component shows `Contain` or `Cover`; for stretching it is null, so an untouched component carries no new label. I set the caption where the mode itself is set, so loading a document and choosing from the menu cannot leave it out of step.

Persistence goes through `Write` and `Read`, with one integer stored under the key `Fit`. A definition saved earlier has no such key, so `Read` falls back to stretching, and it does the same for a number that matches no known mode. Assigning the fallback explicitly, instead of leaving the field alone, matters because undo most likely restores state through the same `Read`, and a stale mode must not survive that. Both methods still call the base implementation and return its result.

A test should pin the transform for the 4×2 to 2×6 pair in all three modes: factors 0.5, 3 and 1 for stretching, 0.5 throughout for fitting, 3 throughout for covering. It should include a point off the plane, so the normal factor is checked, and a rectangle with a reversed interval, so the mirroring is too. A round trip through an archive, plus loading one without the `Fit` key, covers the saved state. The menu and the caption are best checked by hand in Grasshopper.

@@ -1,6 +1,7 @@
 /*
  * Builds a Grasshopper component that maps geometry from a source rectangle into a target
- * rectangle. It scales the geometry about the source center along the source plane's X and Y axes,
+ * rectangle. It scales the geometry about the source center along the source plane's X and Y axes
+ * (or by one common factor along all three axes when the user chooses to keep proportions),
  * then reorients the source's centered plane onto the target's. The two steps are bundled in one
  * GH_Transform, which is always written to the transform output once both rectangles pass their
  * checks. The same transform is then applied to a copy of the optional geometry.
@@ -17,6 +18,27 @@
     public class Component_RectangleMapping : GH_Component
     {
         public Component_RectangleMapping() : base("Rectangle Mapping", "RecMap", "Transform geometry from one rectangle into another.", "Transform", "Affine") { }
+
+        // What to do when source and target proportions differ. The numbers are stored in saved
+        // documents, so they must not be reassigned.
+        private enum FitMode
+        {
+            Stretch = 0,
+            Contain = 1,
+            Cover = 2
+        }
+
+        private FitMode _fit = FitMode.Stretch;
+        private FitMode Fit
+        {
+            get { return _fit; }
+            set
+            {
+                _fit = value;
+                // Caption beneath the component; the default mode shows none.
+                Message = value == FitMode.Stretch ? null : value.ToString();
+            }
+        }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -64,9 +86,21 @@
             // = 0.5 and fy = 3.
             double fx = tgtRec.X.Length / srcRec.X.Length;
             double fy = tgtRec.Y.Length / srcRec.Y.Length;
-            // The normal direction is left at its size, so points off the source plane keep their
-            // distance from it before being oriented.
+            // When stretching, the normal direction is left at its size, so points off the source
+            // plane keep their distance from it before being oriented.
             double fz = 1;
+
+            if (Fit != FitMode.Stretch)
+            {
+                // One factor for all axes keeps solids undistorted too. Magnitudes are compared
+                // because a reversed interval gives a negative ratio; each axis keeps its sign.
+                double ax = Math.Abs(fx);
+                double ay = Math.Abs(fy);
+                double f = Fit == FitMode.Contain ? Math.Min(ax, ay) : Math.Max(ax, ay);
+                fx = fx < 0 ? -f : f;
+                fy = fy < 0 ? -f : f;
+                fz = f;
+            }
 
             var sTform = new Grasshopper.Kernel.Types.Transforms.Scale(srcPlane, fx, fy, fz);
             var oTform = new Grasshopper.Kernel.Types.Transforms.Orientation(srcPlane, tgtPlane);
@@ -92,6 +126,24 @@
         }
 
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            AppendFitItem(menu, FitMode.Stretch, "Stretch to target");
+            AppendFitItem(menu, FitMode.Contain, "Keep proportions, fit inside target");
+            AppendFitItem(menu, FitMode.Cover, "Keep proportions, cover target");
+        }
+        private void AppendFitItem(System.Windows.Forms.ToolStripDropDown menu, FitMode mode, string text)
+        {
+            Menu_AppendItem(menu, text, (sender, e) =>
+            {
+                if (Fit == mode) return;
+                RecordUndoEvent("Rectangle mapping fit");
+                Fit = mode;
+                ExpireSolution(true);
+            }, true, Fit == mode);
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.secondary | GH_Exposure.obscure; }
@@ -104,5 +156,20 @@
         {
             get { return XformComponents.Properties.Resources.RectangleMapping_24x24; }
         }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetInt32("Fit", (int)Fit);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents without a stored mode, or with an unknown one, stretch.
+            int mode = 0;
+            if (!reader.TryGetInt32("Fit", ref mode) || !Enum.IsDefined(typeof(FitMode), mode))
+                mode = (int)FitMode.Stretch;
+            Fit = (FitMode)mode;
+            return base.Read(reader);
+        }
     }
 }
